The custom weekly store sales report check only knows one way to decide that the report page is ready: it reads `jQuery.active`. If the report page does not load jQuery, or the readiness script returns something other than a bool, the check throws out of the wait. The run then ends with an error instead of a timing and a Pass or Fail.

The readiness check should still wait on jQuery when the page has it. When the page has no jQuery, it should fall back to the document's own load state. Any result it cannot read should count as "not ready yet" rather than as a crash. That way every run of this report produces a proper result.

Today DashBoardReady opens the report URL, notes the start time and runs two WebDriverWait loops, 60 seconds and then 30 seconds. Each loop polls `return jQuery.active == 0` and casts the result straight to bool. Only when both waits succeed does isExist become true. The finally block then logs a record with the duration and posts five health-check entries, and after that Assert.Pass or Assert.Fail runs.

The weakness sits in the poll itself. If the report page does not define jQuery, evaluating `jQuery.active` is a script error in the browser. The driver raises it as an exception, probably a JavaScript-type WebDriverException. WebDriverWait only ignores not-found exceptions by default, so that error is not swallowed. It leaves Until on the very first poll. The same happens if the script ever comes back with null: the cast `(bool)` throws.

The try/catch around `return var` inside each lambda cannot help. A plain return cannot throw NoSuchElementException, so those catches are dead code. The file's own comments already admit that the cast fails when jQuery is missing and that nothing handles it.

Once that exception leaves the wait, the outer catch does not match it, because it only catches WebDriverTimeoutException. Control passes through finally and the exception then leaves the method. The finally block still writes a record with TestResult false and a duration near zero, and still posts the health checks, but neither assertion runs. The test ends as an error. That is a poor outcome for a monitor whose whole job is to time this one page and say Pass or Fail.

The wanted behaviour is to keep the jQuery criterion wherever jQuery exists, because that is what the timing means today. Where jQuery is absent, the probe should use `document.readyState === 'complete'` instead. I put that choice into the JavaScript itself: `if (typeof jQuery === 'undefined') { return document.readyState === 'complete'; } return jQuery.active == 0;`. `typeof` on an undeclared name does not throw in the browser, so the probe can no longer raise a reference error for a missing jQuery. For a page that has jQuery, the second branch is exactly the present expression, so the result is unchanged.

I considered two other routes. One is to keep the current script and add the JavaScript exception type to the wait's ignored exceptions. That would just poll a failing script for 60 seconds and then time out, turning every jQuery-free page into a guaranteed Fail, which is not a timing at all. The other is to check for jQuery once, right after GoToUrl, and branch in C#. That puts a third script call before the timing starts. It also makes the decision once, while the page could still be pulling in its scripts, whereas the in-script check is evaluated on every poll. Keeping the choice inside the one script is smaller and answers the question fresh each time.

The two waits repeat the same lambda, so I move the poll into one private method, IsPageIdle, that both Until calls use. The script becomes a const string field next to the other fields, with a summary comment like the file's other members. The method runs the script and returns `result is bool && (bool)result`. Any non-bool result, including null, therefore reads as "not ready" and the wait keeps polling. I drop the NoSuchElementException blocks at the same time, because they never did anything. The method is private and the fixture's public members, start_Browser, CorrectLoginCredential, DashBoardReady and close_Browser, keep their names and signatures, so nothing that NUnit discovers changes.

Several comments become false and need mending. The file header says the fixture times how long jQuery requests take to drain; it should also mention the readyState fallback. The note by StartTime says Duration counts "only the jQuery waits"; it becomes the readiness waits. The comment inside the first wait that warns about the cast throwing goes away with the cast. The comment over the first wait gains a sentence saying a page that never settles now ends in the 60-second timeout. The second wait's comment says it confirms jQuery is still idle; it should say the page is still idle by the same probe. The outer catch's comment cites "a failed bool cast" as an example of an exception that escapes. There is no cast any more, so the example becomes a driver error raised while running the readiness script, which can still happen, for instance if the session is lost.

Now some concrete cases. On a report page with jQuery where `jQuery.active` drops to 0 after a few seconds, the present code and the new code do the same thing. The probe returns false until the count drains, then true. The second wait returns true on its first poll, "Page Ready" is printed, isExist is true, and Assert.Pass runs after the log and the five posts.

Take instead a page without jQuery whose document is already complete when GoToUrl returns. Under the present lines, the first poll throws. The record is written with TestResult false and a Duration of roughly 0.0x seconds, the posts go out, and the test errors without reaching an assertion. Under the new lines, the probe returns true on the first poll of both waits. isExist is true, Duration is a small measured value, and the test passes.

The third case is a page where the script keeps returning null. Today the first poll throws on the cast. With the new lines, every poll reads as not ready until the 60-second wait times out. The outer catch prints "Element not found or a timeout occurred" and the second wait is skipped. The finally block logs about 60 seconds with TestResult false, and Assert.Fail runs. That is a real failure result rather than an error.

A few edge cases remain. A page that defines jQuery later than the first poll is fine: while jQuery is undefined the readyState branch answers, and once jQuery appears the jQuery branch takes over on later polls. A page whose readyState is "interactive" for a long time simply waits, bounded by the same 60 and 30 second limits as before. The timing window, the order of log then posts then assertion, the record's fields and the health-check Id and types are all untouched. So nothing the result store or the health-check service reads changes shape.

A test for this should pin down three things. First, a page with jQuery and pending requests still waits until `jQuery.active` reaches 0. Second, a page with no jQuery passes once the document is complete instead of erroring. Third, a probe that keeps returning a non-bool ends in the timeout path with TestResult false and Assert.Fail, rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Signs into the V9 portal, opens one custom weekly store sales report and times how long its
- * jQuery requests take to drain. NUnit runs start_Browser before the test and close_Browser after
- * it. The test calls DashBoardReady only once login has redirected to the dashboard viewer.
+ * jQuery requests take to drain, or how long the document takes to finish loading when the
+ * report page does not load jQuery. NUnit runs start_Browser before the test and close_Browser
+ * after it. The test calls DashBoardReady only once login has redirected to the dashboard viewer.
  * DashBoardReady's finally block collects browser metrics from driverUtil, writes a result record
  * and posts health-check entries, and only then does the Pass or Fail assertion run. The driver,
  * driverUtil and the result log are instance fields that all these steps share.
@@ -34,6 +35,15 @@
         /// supplies the metrics, and TearDown closes it.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Readiness probe polled by both waits in DashBoardReady. When the page defines jQuery it
+        /// reports jQuery.active == 0 exactly as before; when it does not, it falls back to
+        /// document.readyState == 'complete', so a report page without jQuery is still timed
+        /// instead of throwing out of the waits.
+        /// </summary>
+        const string PageIdleScript =
+            "if (typeof jQuery === 'undefined') { return document.readyState === 'complete'; } " +
+            "return jQuery.active == 0;";
         public VelraTor_V9_Store_Sales_Report_Weekly_Custom()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -90,8 +100,8 @@
             // _webDriver is taken again from driverUtil for the report URL before navigating.
             _webDriver = driverUtil.getDriverAndSetUrl(pageurl);
             _webDriver.Navigate().GoToUrl(pageurl);
-            // Timing starts once GoToUrl has returned, so Duration counts only the jQuery waits
-            // and not the navigation.
+            // Timing starts once GoToUrl has returned, so Duration counts only the readiness
+            // waits (jQuery, or document.readyState without jQuery) and not the navigation.
             DateTime StartTime = DateTime.Now;
 
             // Becomes true only after both waits succeed. It is logged as TestResult and decides
@@ -101,48 +111,24 @@
             try
             {
                 // PageReady is true whenever Until returns. A 60-second timeout throws instead and
-                // is handled by the outer catch, which skips the second wait.
+                // is handled by the outer catch, which skips the second wait. IsPageIdle reports
+                // false rather than throwing for a result that is not a bool, so a page that never
+                // settles ends in that timeout.
                 var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                bool PageReady = wait.Until(driver => {
-                    string script = $"return jQuery.active == 0";
-                    // The cast throws if jQuery is missing or the script returns a non-bool, and
-                    // the NoSuchElementException catch does not handle that.
-                    var var = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return var;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-
-                });
+                bool PageReady = wait.Until(driver => IsPageIdle(driver));
 
                 if (PageReady)
                 {
                     try
                     {
-                        // A fresh 30-second wait confirms jQuery is still idle after the first
-                        // check passed.
+                        // A fresh 30-second wait confirms the page is still idle by the same probe
+                        // (jQuery, or document.readyState without jQuery) after the first check
+                        // passed.
                         var secondWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
 
                         // If this wait times out, the inner catch handles it and isExist stays
                         // false, but the finally block still logs and posts.
-                        secondWait.Until(driver => {
-                            string script = $"return jQuery.active == 0";
-                            bool var = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return var;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
+                        secondWait.Until(driver => IsPageIdle(driver));
 
                         Console.WriteLine("Page Ready");
                         isExist = true;
@@ -161,8 +147,9 @@
             }
             catch (WebDriverTimeoutException)
             {
-                // Handles only the first wait's timeout. Other exceptions, such as a failed bool
-                // cast, still pass through finally and then leave the method.
+                // Handles only the first wait's timeout. Other exceptions, such as a driver error
+                // raised while running the readiness script, still pass through finally and then
+                // leave the method.
                 Console.WriteLine("Element not found or a timeout occurred");
             }
 
@@ -278,6 +265,17 @@
             }
         }
 
+        /// <summary>
+        /// One poll of PageIdleScript for WebDriverWait.Until. A result that is not a bool, such
+        /// as null, counts as not ready, so the wait keeps polling until its timeout instead of
+        /// failing on a cast.
+        /// </summary>
+        bool IsPageIdle(IWebDriver driver)
+        {
+            object result = ((IJavaScriptExecutor)driver).ExecuteScript(PageIdleScript);
+            return result is bool && (bool)result;
+        }
+
         [TearDown]
         public void close_Browser()
         {
